A placed bomb's countdown blinks in the same two colours and plays the same warning sound from its first turn to its last. The only hint that it is about to go off is a shorter blink, which is hard to judge on a busy board. Let designers mark the last turns of the countdown as a final stage, choosing how many turns it covers, its own pair of blink colours and, optionally, its own warning sound. Without a separate sound, the usual one keeps playing. The bomb's transparency must not change, and bombs that don't configure this must behave as they do now.

The countdown takes two colours, blinkColor1 and blinkColor2, copies the material's alpha into both, and alternates between them while remainingTurns is above zero. Between the two colours it plays warningSFX if that clip is set and the game is not paused. None of those choices depends on how many turns are left. The one thing that does is blinkTimeFactor, which is remainingTurns times half of initialBlinkSpeedInSeconds. So the player has to read urgency from tempo alone, and the step from two turns to one is only a change in the length of each half-blink.

I know the scene setup builds a bomb with turnsToExplode at 3, initialBlinkSpeedInSeconds at 0.4, blinkColor2 white and a warning clip. With those values each half-blink lasts 0.6 s with three turns left, 0.4 s with two and 0.2 s with one. The first colour is never assigned there, so it is the zero colour, and the bomb goes between black and white with the same sound on all three turns. A player who glances at the board for a moment can see that a bomb is ticking, but not that this is the last chance to use it.

I want a threshold counted in turns, because the countdown is already measured in turns and turnsToExplode is set in the same unit. Comparing remainingTurns with finalStageTurns answers the question directly. A threshold on blinkTimeFactor would tie the stage to the base blink speed, so tuning the tempo would quietly move the point where the warning changes. Blending the colours gradually over the countdown is another option, but it gives the player no clear moment to react to, and it would alter every existing bomb unless it had a switch of its own anyway.

The default has to leave current bombs alone. A new int field starts at 0, and a blink happens only with at least one turn left, so remainingTurns <= finalStageTurns is false for every blink when the field is untouched. The setup above assigns none of the new fields, so its bomb keeps both colours and its clip on every turn. The same should hold for existing prefabs, which will pick up zero for the new field when they load. A negative value also means no final stage, and a value of turnsToExplode or more makes the whole countdown final, which is a reasonable reading of that setting and needs no special case.

Take the same bomb with finalStageTurns at 1, red and yellow as the final colours and a second clip. With three or two turns left the comparison is 3 <= 1 or 2 <= 1, so nothing differs from today. With one turn left it is true, and the bomb alternates red and yellow with the second clip, still at 0.2 s per half. The tempo calculation stays as it is, so the new cue adds to the old one instead of replacing it.

The final colours need the same alpha handling as the normal ones. An unassigned Color has zero alpha, and a designer could easily leave alpha low in the inspector, so using the fields directly could make the bomb fade at exactly the moment it should stand out. I copy originalColor.a into both final colours beside the existing two. RGB is used as given, so someone who sets a threshold but no colours gets black for both halves; that is a configuration mistake I would rather leave visible than guess around.

The sound deserves a fallback, because a designer may want only the colour change. When finalWarningSFX is empty the final stage keeps playing warningSFX. The reverse also works: with warningSFX empty and finalWarningSFX set, the bomb ticks silently until the final stage and only then makes a noise. The check on Time.timeScale still covers whichever clip is chosen, so a paused game stays quiet. I decide the stage once, before the first colour, so one blink never mixes a normal colour with a final sound. A turn that passes during a blink is reflected from the next blink, just as the blink length is.

A test should run a three-turn countdown with the threshold at 0 and check that only the normal colours and clip appear, then with it at 1 and check that the switch happens with one turn left and not with two. It should also check that the material's alpha is unchanged in the final stage, that an empty finalWarningSFX falls back to warningSFX, and that a threshold equal to turnsToExplode applies from the first blink.

@@ -24,6 +24,19 @@
     public Color blinkColor1, blinkColor2;
 
     /// <summary>
+    /// Once this many turns or fewer remain, the countdown enters its final stage and uses the
+    /// final blink colours and the final warning sound. At 0 there is no final stage. A value of
+    /// turnsToExplode or more keeps the bomb in the final stage for the whole countdown.
+    /// </summary>
+    public int finalStageTurns;
+    public Color finalBlinkColor1, finalBlinkColor2;
+
+    /// <summary>
+    /// Played in place of warningSFX during the final stage. When empty, warningSFX keeps playing.
+    /// </summary>
+    public AudioClip finalWarningSFX;
+
+    /// <summary>
     /// Extra radius added to explosionRadius at upgrade levels 2 to 5. Level 1 has no increase.
     /// </summary>
     public int explosionRadiusIncrease2;
@@ -213,6 +226,12 @@
         blink1.a = originalColor.a;
         Color blink2 = blinkColor2;
         blink2.a = originalColor.a;
+        // The final stage colours keep the material's alpha too, so entering the final stage
+        // changes only the tint.
+        Color finalBlink1 = finalBlinkColor1;
+        finalBlink1.a = originalColor.a;
+        Color finalBlink2 = finalBlinkColor2;
+        finalBlink2.a = originalColor.a;
         
         int remainingTurns = turnsToExplode;
         while (remainingTurns > 0)
@@ -233,7 +252,12 @@
                 // takes 0.6 s. With 1 turn left, it takes 0.2 s.
                 float blinkTimeFactor = remainingTurns * (initialBlinkSpeedInSeconds / 2);
                 
-                material.color = blink1;
+                // Decided once per blink, so both colours and the sound of one blink belong to the
+                // same stage. At least one turn remains here, so a finalStageTurns of 0 never
+                // matches.
+                bool finalStage = remainingTurns <= finalStageTurns;
+                
+                material.color = finalStage ? finalBlink1 : blink1;
                 yield return new WaitForSeconds(blinkTimeFactor);
                 
                 if (activating)
@@ -248,12 +272,17 @@
                 }
                 
                 // Play audio on this new turn.
-                if (warningSFX && Time.timeScale > 0f)
+                AudioClip warningClip = warningSFX;
+                if (finalStage && finalWarningSFX)
                 {
-                    AudioDirector.GetDirector().PlayOneShot( warningSFX, true );
+                    warningClip = finalWarningSFX;
                 }
-                
-                material.color = blink2;
+                if (warningClip && Time.timeScale > 0f)
+                {
+                    AudioDirector.GetDirector().PlayOneShot( warningClip, true );
+                }
+                
+                material.color = finalStage ? finalBlink2 : blink2;
                 yield return new WaitForSeconds(blinkTimeFactor);
                 
                 if (activating)
